Several read-time rules in the settings tests are pinned from one side only. The size rule checks a zero width but never a zero height. The nine-hole rule checks that 7 becomes 14 but never that other values are left alone. CheckForUpdates is tested only for a missing Value and an absent element, never for an explicit one. The string rule never tries a non-empty value that looks like "nothing", such as "0". A slip in any of these mirror cases would go unnoticed. The tests should cover both sides of each rule.

The test class pins four read-time rules, and each is exercised in only one direction. SizeWithOneZeroDimensionIsNotEmpty reads a Size with Width 0 and Height 600 and asserts that IsEmpty is false. The header comment states the rule as "a size with one zero dimension still counts as stored", which covers a zero height too, but nothing checks Height 0 with a non-zero Width. An emptiness check written as "Height == 0", or one that looks at only one field, could pass today's test and still break for the other dimension.

The nine-hole test reads Value="7", expects 14, and then checks the setter with a fresh IntegerAttributeSetting(7). The rule is meant to apply to 7 only. The round-trip test touches a threshold of 10, but only in passing. A "less than 14 becomes 14" implementation, or one that rewrites 8 as well, would still pass every current assertion except when 10 happens to be involved. Values right next to 7 (6 and 8), plus an already-correct 14, are the cases that show the rule is an exact match and not a range.

CheckForUpdates is covered for the two odd cases, an element with no Value and no element at all. The plain case, an explicit Value of "true" or "false", is never read directly. It appears only through the full round trip after the code sets false. A reader that ignored the attribute and always produced false for a present element would pass the "false" half of today's checks. An explicit "true" catches that.

For SelectedCourse, the comment says that only a non-empty string sets HasValue, and it uses "4" as the example. A natural mistake is to treat "0" as "no course", since course keys often start at 1. Pinning that Value="0" gives HasValue true and reads back as "0" makes the rule exactly "non-empty string", as the header describes.

I am keeping all of this inside the existing API. Every new case calls only Xml.Read, Xml.Write, IntegerAttributeSetting, HasValue, Value, IsEmpty and AsSize, the same way the file already calls them. Where one test body serves several inputs, I am using xUnit's Theory with InlineData. That is plain xUnit and needs no new import, because the Xunit namespace is already imported. The size test becomes a Theory with both (0, 600) and (800, 0). It keeps its name, and its comment is updated to cover either dimension. It also asserts that AsSize gives back the same Size, so the stored attributes are known to survive the read unchanged.

Here are worked examples under today's expected behaviour. Reading Value="8" for the threshold should give 8, and writing it back should contain SCGNineHoleStatThreshold Value="8". Today no test asserts this, so a broader rule would slip by. The new Theory fails if 8 comes back as 14. A Size of Width 800 and Height 0 should read with IsEmpty false and AsSize equal to new Size(800, 0). Today that input is never tried.

For the setter, I am adding the counterpart of the existing check. Assigning an IntegerAttributeSetting(8) to SCGNineHoleStatThreshold must keep the same instance and must leave its Value at 8. This mirrors the 7 case, where the object is changed in place to 14. Together the two cases show that only 7 is rewritten on assignment.

I am not asserting anything about a size with both dimensions zero, a Position at 0,0, or whitespace-only strings. The comments never say how those behave, and a test there would invent a rule instead of pinning one. No existing assertion is loosened. The only edits to existing code turn the size Fact into a Theory, extend the SelectedCourse comment and add assertions to that test. Every present check is still made.

@@ -127,6 +127,17 @@
             Assert.True(Xml.Read<ScSettings>("<ScorecardSettings />").CheckForUpdates.Value);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void CheckForUpdatesReadsExplicitValue(string stored, bool expected)
+        {
+            // An explicit Value is taken as written, whatever the constructor default is.
+            ScSettings settings = Xml.Read<ScSettings>(
+                "<ScorecardSettings><CheckForUpdates Value=\"" + stored + "\" /></ScorecardSettings>");
+            Assert.Equal(expected, settings.CheckForUpdates.Value);
+        }
+
         [Fact]
         public void NineHoleThresholdOfSevenBecomesFourteenOnlyWhenRead()
         {
@@ -147,24 +158,51 @@
             Assert.Equal(14, seven.Value);
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(14)]
+        public void NineHoleThresholdOtherThanSevenIsLeftUnchanged(int stored)
+        {
+            // Only 7 is raised; its neighbours and an existing 14 pass through reading and writing
+            // untouched.
+            ScSettings settings = Xml.Read<ScSettings>(
+                "<ScorecardSettings><SCGNineHoleStatThreshold Value=\"" + stored + "\" /></ScorecardSettings>");
+            Assert.Equal(stored, settings.SCGNineHoleStatThreshold.Value);
+            Assert.Contains("<SCGNineHoleStatThreshold Value=\"" + stored + "\" />", Xml.Write(settings));
+
+            // The setter leaves any other value alone as well.
+            ScSettings.IntegerAttributeSetting other = new ScSettings.IntegerAttributeSetting(stored);
+            settings.SCGNineHoleStatThreshold = other;
+            Assert.Same(other, settings.SCGNineHoleStatThreshold);
+            Assert.Equal(stored, other.Value);
+        }
+
         [Fact]
         public void StringSettingHasValueOnlyWhenNonEmpty()
         {
             // A missing Value and an empty Value both count as no selection; only a non-empty
-            // string such as "4" sets HasValue.
+            // string such as "4" sets HasValue. Even "0" is a value, not a lack of one.
             Assert.False(Xml.Read<ScSettings>("<ScorecardSettings><SelectedCourse /></ScorecardSettings>").SelectedCourse.HasValue);
             Assert.False(Xml.Read<ScSettings>("<ScorecardSettings><SelectedCourse Value=\"\" /></ScorecardSettings>").SelectedCourse.HasValue);
             Assert.True(Xml.Read<ScSettings>("<ScorecardSettings><SelectedCourse Value=\"4\" /></ScorecardSettings>").SelectedCourse.HasValue);
-        }
-
-        [Fact]
-        public void SizeWithOneZeroDimensionIsNotEmpty()
-        {
-            // A width of 0 with a height of 600 still counts as stored, so a single zero dimension
-            // does not make the size empty.
-            ScSettings settings = Xml.Read<ScSettings>(
-                "<ScorecardSettings><MainFormSettings><Size Width=\"0\" Height=\"600\" /></MainFormSettings></ScorecardSettings>");
+            ScSettings zero = Xml.Read<ScSettings>("<ScorecardSettings><SelectedCourse Value=\"0\" /></ScorecardSettings>");
+            Assert.True(zero.SelectedCourse.HasValue);
+            Assert.Equal("0", zero.SelectedCourse.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 600)]
+        [InlineData(800, 0)]
+        public void SizeWithOneZeroDimensionIsNotEmpty(int width, int height)
+        {
+            // A zero width with a non-zero height, or the reverse, still counts as stored, so a
+            // single zero dimension does not make the size empty.
+            ScSettings settings = Xml.Read<ScSettings>(
+                "<ScorecardSettings><MainFormSettings><Size Width=\"" + width + "\" Height=\"" + height +
+                "\" /></MainFormSettings></ScorecardSettings>");
             Assert.False(settings.MainFormSettings.Size.IsEmpty);
+            Assert.Equal(new System.Drawing.Size(width, height), settings.MainFormSettings.Size.AsSize);
         }
     }
 }
